BlackScholesRecordFields can tell callers whether a field is a Black-Scholes field and whether it belongs to the Th group, but not what kind of value it carries. The Th check also accepts OldSetIV and TheoreticalPrice, so it cannot stand in for "is this a greek", and callers must name fields one by one. Callers should be able to ask whether a field is a greek, plain or Th, and whether it is a volatility, including the bid, ask and old set ones. Both groups should also be public sets like the existing ones. Existing checks and sets must answer exactly as they do today.

The class offers two groupings of its record fields today. All holds every field, and ThGreeks holds the Th group, each built in the static constructor from a private array. The query methods are thin wrappers that call Contains on one of those sets. Both groupings say where a field belongs in the calculation, and neither says what sort of number the field holds.

The gap shows most clearly in the members of _ThGreeks. Its seven entries are OldSetIV, TheoreticalPrice, ThDelta, ThGamma, ThRho, ThTheta and ThVega. Two of those are not greeks at all: one is a volatility and the other a price. Someone reading the name IsThGreekField could easily take a true answer to mean the value is a greek, and for those two fields that is wrong. In the other direction, Delta gets false, which is right for the Th group but leaves no way to learn that it is a greek.

The tempting fix is to take OldSetIV and TheoreticalPrice out of _ThGreeks. I rule that out. The option source code uses IsThGreekField to return false early for a field, so shrinking the set would send those two fields down a different path there. The membership looks deliberate, since it covers everything on the theoretical side, and changing it would be a change of behaviour nobody has asked for. The existing array, set and method therefore stay as they are.

Instead I add a second axis next to the first. IsGreekField answers true for ten fields, the five plain greeks and the five Th ones. IsVolatilityField answers true for ImpVol, OldSetIV, BidImpVol and AskImpVol. These follow the value type each field is declared with, TGreek or TVolatility, so the rule for membership is simple to state and simple to check when a field is added later.

I consider making the greek check cover only the plain five, as a mirror of the Th group. That is less useful, because a caller who wants every greek would then need two checks and would still pick up OldSetIV and TheoreticalPrice from the second one. With the wider meaning the two questions combine cleanly: a field that passes both IsGreekField and IsThGreekField is one of the five Th greeks, and a field that passes the first but not the second is one of the plain five.

Another possibility is to compute the answer from the field's declared value type instead of listing members. That would need RecordField to expose its type, and I would have to check how it does so. Explicit arrays wrapped in a RecordFieldSet match how the class already works, and they give callers a set to pass around as well as a yes or no answer. BlackScholesAnalyticsTemplate already hands All to the master set through AddRange, so a public set has a proven use here. The cost is that a new field has to be listed in one more place, and the comments on the new arrays say so.

Take OldSetIV as an example. At present IsThGreekField returns true for it, and that is all a caller can learn about its kind. Afterwards IsThGreekField still returns true, IsGreekField returns false and IsVolatilityField returns true, so the caller knows it is a theoretical-side volatility. For Delta, IsThGreekField returns false before and after, while IsGreekField returns true and IsVolatilityField returns false. ThDelta passes both greek checks.

TheoreticalPrice is the one field that fits neither new group, because it is a price. It gets false from both new checks and keeps its true from IsThGreekField. I do not add a price check for a single field, since comparing against TheoreticalPrice directly is already as short as such a call would be. A field from outside this class is in neither new array, so both checks should return false for it, just as the existing ones presumably do.

Initialization order matters. The new arrays refer to the static record fields, and static initializers run in textual order, so the arrays have to sit below those declarations or they would capture nulls. I put them straight after _ThGreeks, which already depends on the same ordering. The two new sets are then assigned in the static constructor alongside ThGreeks, after every initializer has run.

Some comments need to follow. The text at the top of the file speaks of two sets, two private arrays and both query methods, and the comment on the static constructor says both arrays are filled. All of that becomes false with four arrays, so I reword it. The comment on the new greek check also states how it differs from IsThGreekField, since that is the mix-up a reader is most likely to make.

A test should pin the exact membership of both new groups by asking each check about all fifteen fields: ten greeks, four volatilities, and TheoreticalPrice in neither. It should assert that no field passes both new checks and that every member of either group also passes IsBlackScholesField. It should also hold IsThGreekField to its current seven fields, OldSetIV and TheoreticalPrice included, so that nobody later tidies that set by mistake.

@@ -1,7 +1,8 @@
 /*
- * Declares the record fields that carry Black-Scholes results and groups them into two sets for
- * membership checks. Static initializers create each field, then the static constructor wraps the
- * two private arrays in sets, and both query methods test against those sets.
+ * Declares the record fields that carry Black-Scholes results and groups them into four sets for
+ * membership checks: all fields, the Th group, the greeks and the volatilities. Static initializers
+ * create each field, then the static constructor wraps the four private arrays in sets, and each
+ * query method tests against one of those sets.
  */
 using System;
 using DalleZo.Avalanche.RecordSuite;
@@ -25,11 +26,33 @@
 		{
 			return ThGreeks.Contains(recordField);
 		}
+		/// <summary>
+		/// Returns true for the fields whose value type is TGreek: the five plain greeks and the
+		/// five Th greeks. OldSetIV and TheoreticalPrice return false here although IsThGreekField
+		/// accepts them, so a field that passes both checks is one of the five Th greeks.
+		/// </summary>
+		public static bool IsGreekField(RecordField recordField)
+		{
+			return Greeks.Contains(recordField);
+		}
+		/// <summary>
+		/// Returns true for the fields whose value type is TVolatility: ImpVol, OldSetIV, BidImpVol
+		/// and AskImpVol. No field passes both this check and IsGreekField, and TheoreticalPrice,
+		/// which is a Price, passes neither.
+		/// </summary>
+		public static bool IsVolatilityField(RecordField recordField)
+		{
+			return Volatilities.Contains(recordField);
+		}
 		#endregion
 
 		#region Record field sets
 		public static readonly RecordFieldSet All;
 		public static readonly RecordFieldSet ThGreeks;
+		/// <summary>Plain and Th greeks, without OldSetIV and TheoreticalPrice.</summary>
+		public static readonly RecordFieldSet Greeks;
+		/// <summary>Every volatility field, whichever side it comes from.</summary>
+		public static readonly RecordFieldSet Volatilities;
 		#endregion
 
 		#region Record fields
@@ -85,16 +108,47 @@
 		{
 			OldSetIV, TheoreticalPrice, ThDelta, ThGamma, ThRho, ThTheta, ThVega
 		};
+		/// <summary>
+		/// The ten fields declared with TGreek, the plain greeks first and the Th greeks after them.
+		/// A new TGreek field belongs here as well as in _All.
+		/// </summary>
+		private static readonly RecordField[] _Greeks = new RecordField[] 
+		{
+			Delta,
+			Gamma,
+			Rho,
+			Theta,
+			Vega,
+
+			ThDelta,
+			ThGamma,
+			ThRho,
+			ThTheta,
+			ThVega
+		};
+		/// <summary>
+		/// The four fields declared with TVolatility. A new TVolatility field belongs here as well
+		/// as in _All.
+		/// </summary>
+		private static readonly RecordField[] _Volatilities = new RecordField[] 
+		{
+			ImpVol,
+			OldSetIV,
+			BidImpVol,
+			AskImpVol
+		};
 		#endregion
 		#region Cctor
 		/// <summary>
-		/// The body runs after every static field initializer, so both arrays are already filled
+		/// The body runs after every static field initializer, so all four arrays are already filled
 		/// when the sets are built.
 		/// </summary>
 		static BlackScholesRecordFields()
 		{
 			All = new RecordFieldSet(_All);
 			ThGreeks = new RecordFieldSet(_ThGreeks);
+			Greeks = new RecordFieldSet(_Greeks);
+			Volatilities = new RecordFieldSet(_Volatilities);
 		}
 		#endregion
 	}
